The activity states the name of its Declaration property in three different ways: two expression-based lookups and one hand-typed string. The string can silently go stale if the property is renamed. Make all three use one simple, compiler-checked form, with registration, the null check and validation errors behaving as before.

The name of one property is needed in three spots, and each gets it differently. The registration of DeclarationProperty calls Utilities.GetMemberName with a lambda, the validator calls GetMemberName on the activity instance with a similar lambda, and Execute passes the literal "Declaration" to Check.PropertyNotNull. The lambdas follow a rename but go through a helper at run time for something the compiler already knows. The literal does not follow a rename at all: it would still compile and name a property that no longer exists.

I use nameof in all three spots. It is checked at compile time, yields a constant and needs no helper. Turning the lambdas into literals would be shorter, but would spread the weakness Execute has now. Pushing the lambda form into Execute would add a lookup to every run just to label a check. A shared constant would be one more member for a name the language can already supply. nameof needs C# 6, which this project probably has, though that is worth confirming.

The registered name matters most, since bindings and saved workflows probably depend on it. With x => x.Declaration the helper presumably returns "Declaration", and nameof(Declaration) gives exactly that string. In Execute the argument is "Declaration" before and after. In the validator, a parented activity with no binding on DeclarationProperty still gets an error with code 5001 and propertyName set to "Declaration". nameof(activity.Declaration) does not read the property, so validating an unbound activity triggers no getter. If the property became SourceDeclaration through a rename refactoring, the present Execute line could go on reporting "Declaration", whereas the nameof in the new one would be renamed along with the property.

The one assumption to check is that the helper returns the bare member name, with no prefix. A test should pin DeclarationProperty.Name to "Declaration" and assert that validating a parented, unbound activity yields error 5001 with that same property name. FindDeclarationAndPrintInventoryFailure creates the activity through its parameterless constructor, and that keeps working because no public member changes.

@@ -24,7 +24,9 @@
     {
         public static readonly DependencyProperty DeclarationProperty =
             DependencyProperty.Register(
-                Utilities.GetMemberName<CheckForDeclarationStatusUpdateActivity>(x => x.Declaration), typeof (BusinessObjectSummary), typeof (CheckForDeclarationStatusUpdateActivity));
+                nameof(Declaration),
+                typeof (BusinessObjectSummary),
+                typeof (CheckForDeclarationStatusUpdateActivity));
 
         public CheckForDeclarationStatusUpdateActivity()
         {
@@ -61,7 +63,7 @@
         /// <param name="executionContext">The execution context.</param>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            Check.PropertyNotNull(Declaration, "Declaration");
+            Check.PropertyNotNull(Declaration, nameof(Declaration));
 
             var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
 
@@ -106,7 +108,7 @@
             {
                 if (activity.GetBinding(CheckForDeclarationStatusUpdateActivity.DeclarationProperty) == null)
                 {
-                    var propertyName = activity.GetMemberName(x => x.Declaration);
+                    var propertyName = nameof(activity.Declaration);
                     var error = new ValidationError(
                         string.Format(WorkflowStringResources.PropertyMustBeBound, propertyName),
                         5001, false, propertyName);
